Switching the stream type of a running broadcast has to be all or nothing. Today a failed switch leaves the stub on the new type and the observer on TryConnecting, the cancellation token is ignored, and a stop arriving mid-switch can still end in Active and a link. A switch that fails, throws, is cancelled before its request goes out, or is overtaken by a stop should leave the type alone, and unless stopped the observer should see its earlier status again. With no broadcast running, it should return false without contacting the server or observer. A stop must reach the server after any switch in progress, and each status should carry the type current when it was reported.

ChangeStreamType does its work in an order that only suits success. It reports TryConnecting, builds the old request data, overwrites _type with the requested type, and only then asks the server. When the answer is null, unsuccessful or carries an empty link, it returns false, but _type already holds the new value and nothing further is sent to the observer. The comment in that method even admits it: a failed call leaves the stub reporting the new type while the status stays TryConnecting.

That matters because _type is used in more than one place. GetRtspLinkForStream builds its start request from it, SetStatus falls back to it when no type is given, and the next switch uses it as the old side of the request. After one refused switch, the next attempt tells the server that it is moving away from a type the broadcast was never confirmed to have.

Take a stub built with type A, whose last reported status is Active, and a switch to B that the server refuses. Under the present lines the observer receives TryConnecting for A, the method returns false with a null link, and _type is B. A later status without an explicit type is then labelled B. With the new lines the observer receives TryConnecting for A and then Active for A, the return value and link are the same, and _type is still A.

The straightforward cure is to save the old type and put it back on failure. I prefer not to write the new type at all until the server has confirmed it. Restoring needs every exit to remember to do it, including the one where the server call throws, and in the meantime other readers would still see a type that is not in effect. Committing late makes the failure paths correct by doing nothing.

The status needs a different treatment, because TryConnecting has to go out before the request. I don't want to claim Active on failure, since the stub may have been showing something else before. So SetStatus remembers the last status it was given, the switch takes a copy before reporting TryConnecting, and a failed switch sends that copy again. If no status was ever reported, there is nothing to go back to, and TryConnecting stays. Doing this in a finally block covers an exception from the server call as well; the exception itself still reaches the caller.

Restoring must not trample newer information. If something else has reported a different status while the server was answering, that one is fresher and should stand, so I restore only while the last status is still TryConnecting. I also skip it when the broadcast id is no longer the one the switch began with, because putting Active back for a stopped broadcast would be plainly wrong. Whoever stopped it decides what the observer sees next.

The token is the next gap: the method accepts it and never reads it. I check it on entry and once more right before the request goes out, because the switch may have had to wait its turn. Cancellation gives false rather than an OperationCanceledException, which fits a method that already answers ordinary failures with false. After the request has been sent I deliberately stop looking at the token. By then the server may have switched, and answering false would put the stub out of step with it; undoing it would take a second request that could itself fail.

Stopping during a switch is the subtler case. StopRetranslatorTask clears _threadId and sends its request from a background task, with no regard for a switch still in progress. Suppose the switch to B is waiting for its answer when the stop runs. Today, if the switch succeeds, the caller gets true, a link and an Active status for a broadcast it has asked to stop. The server might also handle the stop first and the switch afterwards, which could leave something running; how it treats that order still has to be checked.

I handle this with two locks that have different jobs. One guards the id, the type and the last status, and is only held for a few assignments. The other is held for the whole of a switch request or a stop request, so that the stop goes out after the switch has been answered. The stop takes that second lock inside its background delegate, so calling StopRetranslatorTask stays quick; only someone who waits on the returned task can wait longer. After the answer arrives, the switch compares ids again, and in the example it now returns false with a null link and leaves _type at A.

A single lock would be simpler, but then StopRetranslatorTask itself would block for as long as the server takes to answer a switch. It is probably called from the interface thread at times, so that is a poor trade. I also keep observer notifications outside both locks. The dispatcher helper may run the callback inline when already on the interface thread, and an observer that stops the stream and waits for it there would otherwise deadlock.

GetRtspLinkForStream needs small adjustments to respect the same state. It tests _threadId and then calls Wait on the result of StopRetranslatorTask, which is null if another thread clears the id in between. Asking for the stop task first and checking that for null does the same job without the gap. The wait must happen without the request lock held, since the stop needs it. The fresh id and the type for the start request are then taken together under the state lock, and the clearing on failure goes under it too, because a Guid is too wide to be written atomically.

With Guid.Empty in _threadId, ChangeStreamType today still reports TryConnecting and sends a switch request with an empty id. There is no broadcast for that request to refer to, so the new lines return false at once and leave both server and observer alone. The type isn't remembered for a later start either. I want false to have one meaning, namely that the stub's type did not change.

SetStatus also changes slightly in when it picks the type. At present the fallback to _type is evaluated inside the delegate handed to the dispatcher, so a status queued before a switch can be drawn with the type that came after it. Resolving it when SetStatus is called ties the status to the type that was current then. An explicitly passed type is used as before. One small window remains: a stop landing between the commit of the new type and the Active report can still be followed by Active. Closing it would mean notifying under a lock, which I have just ruled out.

Tests should pin down a refused switch, a null answer and an empty link, each keeping the old type and bringing back the earlier status, and a throwing server call doing the same while the exception passes through. Further cases are a token cancelled on entry, a call with no broadcast, and a stop issued during a pending switch, where the stop request has to follow the switch request and the result is false. A successful switch should still give the link, true, and Active for the new type. The server tasks are static calls, so some seam or a fake server is probably needed to write these.

@@ -3,8 +3,10 @@
  * it returns, while reporting stream status to an observer. The field _threadId ties the calls
  * together: GetRtspLinkForStream sets a fresh id when it starts a broadcast and clears it on
  * failure. StopRetranslatorTask clears the id and stops that broadcast on a background task.
- * ChangeStreamType reuses the current id to switch the stream type. Guid.Empty means no broadcast
- * is running, and the speed methods do nothing.
+ * ChangeStreamType reuses the current id to switch the stream type, and the new type is kept only
+ * once the server has confirmed it for a broadcast that is still running. Switch and stop requests
+ * are sent one at a time. Guid.Empty means no broadcast is running, and the speed methods do
+ * nothing.
  */
 namespace GARVOLIX.MediaSource.MediaSources.RetranslatorStreams
 {
@@ -48,6 +50,25 @@
         /// </summary>
         private readonly string _serverId;
 
+        /// <summary>
+        /// Guards _threadId, _type, _lastStatus and _statusReported. Held only for short reads and
+        /// writes, never during a server call or an observer notification.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Held for the whole of a switch or stop request, so that a stop reaches the server after
+        /// the switch it interrupts. Always taken before _stateLock, never after it.
+        /// </summary>
+        private readonly object _serverCallLock = new object();
+
+        /// <summary>
+        /// Last status given to SetStatus. Meaningful only when _statusReported is true.
+        /// </summary>
+        private GARVOLIX.TaskClient.Perimeters.StreamStatus _lastStatus;
+
+        private bool _statusReported;
+
         #endregion
 
         #region Constructors and Destructors
@@ -108,23 +129,32 @@
             Utils.Logger.Logger.Debug(Resource.RtspStreamStub_ChannelTranslationRequest, this._channel);
 
             // A running broadcast is stopped, blocking until the server call returns, before a new
-            // one is requested. The task cannot be null here because the id is non-empty.
-            if (this._threadId != Guid.Empty)
+            // one is requested. The task is null when no broadcast is running.
+            var stopTask = this.StopRetranslatorTask();
+
+            if (stopTask != null)
             {
                 Utils.Logger.Logger.Debug(Resource.RtspStreamStub_BroadcastAlreadyStarted);
 
-                this.StopRetranslatorTask().Wait();
+                stopTask.Wait();
 
                 Utils.Logger.Logger.Debug(Resource.RtspStreamStub_BroadcastingStopped);
             }
 
             // A new id is made for each start and sent to the server. Later stop and change calls
             // identify this broadcast by it.
-            this._threadId = Guid.NewGuid();
-
-            var info = new GARVOLIX.MarshalObjects.Marshal.Retranslator.MarshalStartOnlineInfo(this._channel, (uint)this._type);
-
-            var result = GARVOLIX.MarshalObjects.Tasks.Retranslator.StartOnlineRetranslatorServerTask.RunSync(this._serverId, info, GARVOLIX.TaskClient.Core.ClientParameters.IP, this._threadId);
+            var threadId = Guid.NewGuid();
+            GARVOLIX.MarshalObjects.Marshal.Device.MarshalStreamTypes type;
+
+            lock (this._stateLock)
+            {
+                this._threadId = threadId;
+                type = this._type;
+            }
+
+            var info = new GARVOLIX.MarshalObjects.Marshal.Retranslator.MarshalStartOnlineInfo(this._channel, (uint)type);
+
+            var result = GARVOLIX.MarshalObjects.Tasks.Retranslator.StartOnlineRetranslatorServerTask.RunSync(this._serverId, info, GARVOLIX.TaskClient.Core.ClientParameters.IP, threadId);
 
             // Success needs both a non-null result and a non-null link.
             if (result != null && result.RtspLink != null)
@@ -136,7 +166,10 @@
 
             // Cleared on any failure, so a later StopRetranslatorTask returns null without calling
             // the server.
-            this._threadId = Guid.Empty;
+            lock (this._stateLock)
+            {
+                this._threadId = Guid.Empty;
+            }
 
             // A result without a link means the server refused, and its error message is appended
             // to the thrown message.
@@ -159,20 +192,30 @@
         {
             // Returns null, not a completed task, when nothing runs, so a caller that waits on the
             // result must check for null.
-            if (this._threadId == Guid.Empty)
-            {
-                return null;
-            }
-
-            // The id is copied and the field cleared before the task starts. The delegate stops
-            // the copied id, and a new start can set a fresh id without it being cleared.
-            var tmpId = this._threadId;
-            this._threadId = Guid.Empty;
+            Guid tmpId;
+
+            lock (this._stateLock)
+            {
+                if (this._threadId == Guid.Empty)
+                {
+                    return null;
+                }
+
+                // The id is copied and the field cleared before the task starts. The delegate stops
+                // the copied id, and a new start can set a fresh id without it being cleared. A
+                // switch in progress sees the cleared id and gives up.
+                tmpId = this._threadId;
+                this._threadId = Guid.Empty;
+            }
 
             return Task.Factory.StartNew(
                 delegate
                 {
-                    return GARVOLIX.MarshalObjects.Tasks.Retranslator.StopRetranslatorServerTask.RunSync(this._serverId, GARVOLIX.TaskClient.Core.ClientParameters.IP, tmpId);
+                    // Waits here, off the caller's thread, until a switch in progress is answered.
+                    lock (this._serverCallLock)
+                    {
+                        return GARVOLIX.MarshalObjects.Tasks.Retranslator.StopRetranslatorServerTask.RunSync(this._serverId, GARVOLIX.TaskClient.Core.ClientParameters.IP, tmpId);
+                    }
                 });
         }
 
@@ -181,42 +224,71 @@
         /// </summary>
         public void SetStatus(GARVOLIX.TaskClient.Perimeters.StreamStatus status, GARVOLIX.MarshalObjects.Marshal.Device.MarshalStreamTypes? type = null)
         {
+            GARVOLIX.MarshalObjects.Marshal.Device.MarshalStreamTypes reportedType;
+
+            // The type is resolved now, not when the dispatcher gets to the call, so a later switch
+            // does not relabel this status.
+            lock (this._stateLock)
+            {
+                this._lastStatus = status;
+                this._statusReported = true;
+                reportedType = type ?? this._type;
+            }
+
             // to force SetStatus will be executed in UIThread. In other case DataGrid will not repaint.
 		    Utils.DispatcherHelper.CheckBeginInvokeOnUI(
-			    () => this._observer.SendStatus(this._channel, type ?? this._type, status), false);
-        }
-
+			    () => this._observer.SendStatus(this._channel, reportedType, status), false);
+        }
+
+        /// <summary>
+        /// Switches the running broadcast to another stream type. Returns false and keeps the current
+        /// type when no broadcast is running, the server refuses, the broadcast is stopped meanwhile,
+        /// or the token is cancelled before the request is sent. Later cancellation has no effect.
+        /// </summary>
         public bool ChangeStreamType(GARVOLIX.MarshalObjects.Marshal.Device.MarshalStreamTypes streamType, CancellationToken token, out string newRtspLink)
         {
             // Stays null on every failure path.
             newRtspLink = null;
-            // Reports TryConnecting against the old type, before the type field changes.
-            this.SetStatus(GARVOLIX.TaskClient.Perimeters.StreamStatus.TryConnecting, this._type);
-
-            // Built before _type is overwritten, so the server task gets both the old and the new
-            // stream type.
-            var oldInfo = new GARVOLIX.MarshalObjects.Marshal.Retranslator.MarshalStartOnlineInfo(this._channel, (uint)this._type);
-
-            // The type is changed even if the switch fails, so a failed call leaves the stub
-            // reporting the new type while the status stays TryConnecting.
-            this._type = streamType;
-
-            var info = new GARVOLIX.MarshalObjects.Marshal.Retranslator.MarshalStartOnlineInfo(this._channel, (uint)this._type);
-
-            // Sends the existing _threadId rather than a new one, so this switches the running
-            // broadcast.
-            var result = GARVOLIX.MarshalObjects.Tasks.Retranslator.StartOnlineChangeStreamRetranslatorServerTask.RunSync(this._serverId, oldInfo, info, GARVOLIX.TaskClient.Core.ClientParameters.IP, this._threadId);
-
-            // A null result, an unsuccessful result or an empty link all return false without
-            // throwing.
-            if (result == null || !result.IsSuccessful || string.IsNullOrEmpty(result.RtspLink))
+
+            Guid threadId;
+            bool hadStatus;
+            GARVOLIX.TaskClient.Perimeters.StreamStatus statusBefore;
+
+            lock (this._stateLock)
+            {
+                // There is nothing to switch or nobody wants it, so the observer is not told.
+                if (this._threadId == Guid.Empty || token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                threadId = this._threadId;
+                hadStatus = this._statusReported;
+                statusBefore = this._lastStatus;
+            }
+
+            // Goes out with the old type, which stays current until the server confirms the switch.
+            this.SetStatus(GARVOLIX.TaskClient.Perimeters.StreamStatus.TryConnecting);
+
+            try
+            {
+                newRtspLink = this.RequestTypeSwitch(threadId, streamType, token);
+            }
+            finally
+            {
+                // Also runs when the server call throws, so the observer is not left waiting.
+                if (newRtspLink == null && hadStatus)
+                {
+                    this.RestoreStatus(threadId, statusBefore);
+                }
+            }
+
+            if (newRtspLink == null)
             {
                 return false;
             }
 
-            newRtspLink = result.RtspLink;
-
-            this.SetStatus(GARVOLIX.TaskClient.Perimeters.StreamStatus.Active, this._type);
+            this.SetStatus(GARVOLIX.TaskClient.Perimeters.StreamStatus.Active, streamType);
 
             return true;
         }
@@ -232,5 +304,74 @@
             return (ProtocolType)GARVOLIX.TaskClient.Core.ClientParameters.RtspConnectionProtocol;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Asks the server to switch the given broadcast and stores the new type once it agrees.
+        /// Returns the new link, or null when the switch did not take place.
+        /// </summary>
+        private string RequestTypeSwitch(Guid threadId, GARVOLIX.MarshalObjects.Marshal.Device.MarshalStreamTypes streamType, CancellationToken token)
+        {
+            lock (this._serverCallLock)
+            {
+                GARVOLIX.MarshalObjects.Marshal.Device.MarshalStreamTypes oldType;
+
+                lock (this._stateLock)
+                {
+                    // Both may have changed while this call waited for its turn.
+                    if (token.IsCancellationRequested || this._threadId != threadId)
+                    {
+                        return null;
+                    }
+
+                    oldType = this._type;
+                }
+
+                var oldInfo = new GARVOLIX.MarshalObjects.Marshal.Retranslator.MarshalStartOnlineInfo(this._channel, (uint)oldType);
+                var info = new GARVOLIX.MarshalObjects.Marshal.Retranslator.MarshalStartOnlineInfo(this._channel, (uint)streamType);
+
+                // Sends the existing id rather than a new one, so this switches the running
+                // broadcast.
+                var result = GARVOLIX.MarshalObjects.Tasks.Retranslator.StartOnlineChangeStreamRetranslatorServerTask.RunSync(this._serverId, oldInfo, info, GARVOLIX.TaskClient.Core.ClientParameters.IP, threadId);
+
+                if (result == null || !result.IsSuccessful || string.IsNullOrEmpty(result.RtspLink))
+                {
+                    return null;
+                }
+
+                lock (this._stateLock)
+                {
+                    // Stopped while the server was answering, so the link is of no use.
+                    if (this._threadId != threadId)
+                    {
+                        return null;
+                    }
+
+                    this._type = streamType;
+                }
+
+                return result.RtspLink;
+            }
+        }
+
+        /// <summary>
+        /// Reports the status from before a failed switch again, unless the broadcast was stopped or
+        /// a newer status has replaced TryConnecting.
+        /// </summary>
+        private void RestoreStatus(Guid threadId, GARVOLIX.TaskClient.Perimeters.StreamStatus statusBefore)
+        {
+            lock (this._stateLock)
+            {
+                if (this._threadId != threadId || this._lastStatus != GARVOLIX.TaskClient.Perimeters.StreamStatus.TryConnecting)
+                {
+                    return;
+                }
+            }
+
+            this.SetStatus(statusBefore);
+        }
+
+        #endregion
     }
 }
